Level-ups that come close together are handled badly. If a second level-up effect starts while the first is still playing, the first one's timer ends both, so the new animation is cut short. If the player levels up again while the confirm box for a level's help page is still open, accepting it opens the help page of the new level, not the one the box named. The latest level-up should get its full delay, with one completion following it, and accepting a box should always open the help page that box offered.

Two faults here share one cause: the code treats a level-up as if nothing else could happen until it is over. FxLeveup initialises the skeleton again and schedules CompleteEffectAnimation with Invoke, but it leaves any earlier schedule running. CompleteEffectAnimation then cancels everything still pending under that name and hides Effect. So when two calls overlap, the older timer wins and the newer one is thrown away, although the newer animation is the one on screen.

With AfterDelay set to 2 seconds and calls at 0 and 1.5, the present lines start the animation afresh at 1.5, then hide it at 2.0 after half a second, and the completion due at 3.5 never runs. If FxLeveup cancels the pending completion before it schedules its own, the one at 2.0 is gone, the effect is hidden at 3.5, and the second animation has its full 2 seconds. A single call at 0 still completes at 2.0. Completion still happens once per overlapping run; it just belongs to the last call and not the first.

That makes the CancelInvoke at the top of CompleteEffectAnimation redundant. An Invoke without repeat is spent once it fires, and FxLeveup never leaves more than one pending. The comment above that call describes dropping a second FxLeveup, which would no longer be true, so both should go. The other option is to ignore a second FxLeveup while one is pending, but that would deny the newer level-up its own animation, and playing it is what the caller asks for. The price of restarting is that a steady stream of calls, each within the delay, keeps pushing back the garden refresh, the alert and CheckUnlockMenu. I accept that, since they run one full delay after the last call of the stream.

The second fault is in the confirm callback. The alert text and the title come from the LevelDB row for PlayerInfo.Lv at the moment the box is shown, but ConfirmLevelFxHelpLink looks up PlayerInfo.Lv again when the player answers. Suppose level 5 has help_link "12" and level 6 has "0". The box for level 5 shows the title of help entry "12"; if the level becomes 6 before the player accepts, the present callback passes "0" to UI_Game.OpenHelpContent, the very value that is supposed to mean there is no help page. With the link fixed when the box is built, accepting passes "12" whatever the level is by then.

I could keep the link in a field and leave ConfirmLevelFxHelpLink as a method, but a later completion would overwrite that field, and an older box answered afterwards would again open the wrong page. A lambda that captures a local ties each box to its own link, so the separate method has no job left and can go. Reading the row once into a local also means that the alert, the link and the title all come from one level, and the repeated lookup disappears. Using var for these locals avoids guessing the row type.

Outcomes for a single level-up must stay as they are: "-" shows nothing, "0" gives the plain message box, anything else gives the confirm box with the same text, title and final argument, and CheckUnlockMenu still runs last. When two level-ups overlap there is still only one alert, for the level held at completion; I am not trying to queue alerts for levels passed on the way. Fx_Manager hides Effect directly and checks its activeSelf, and both keep working, though in an overlap that check reads true for longer than today. The header comment should record the restart and the fixed link.

A test should call FxLeveup twice within AfterDelay and check that Effect is still active just after the first deadline, and that completion happens once, a full delay after the second call. Another should complete a level whose help_link is a real id, change PlayerInfo.Lv before accepting, and check that the original id reaches OpenHelpContent. Declining the box should still open nothing.

@@ -2,7 +2,9 @@
  * Plays the level-up Spine animation and, after AfterDelay seconds, hides it, refreshes the garden
  * pots and shows the alert for the player's new level. CompleteEffectAnimation reads the LevelDB
  * row for PlayerInfo.Lv: an alert of "-" shows nothing, a help_link of "0" shows a plain message
- * box, and any other help_link shows a confirm box whose acceptance opens that help page.
+ * box, and any other help_link shows a confirm box whose acceptance opens that help page, even if
+ * the player has reached another level by then. A FxLeveup during the delay restarts both the
+ * animation and the delay, so a single alert follows, for the level held when the delay ends.
  */
 using UnityEngine;
 
@@ -30,13 +32,14 @@
         SpineSkel.startingAnimation = "animation";
         SpineSkel.startingLoop = false;
         SpineSkel.Initialize (true);
+        // A level-up during the delay replaces the pending completion, so that the restarted
+        // animation is not cut short by the earlier timer.
+        CancelInvoke ("CompleteEffectAnimation");
         Invoke ("CompleteEffectAnimation", AfterDelay);
     }
 
     void CompleteEffectAnimation()
     {
-        // Also drops any other pending call, such as one from a second FxLeveup during the delay.
-        CancelInvoke ("CompleteEffectAnimation");
         Effect.SetActive (false);
 
         UI_Comp_Garden tmp_UI_Comp_Garden = FindObjectOfType<UI_Comp_Garden>();
@@ -44,21 +47,23 @@
             tmp_UI_Comp_Garden.InitAllPots();
         }
 
-        if (MainSystem.Instance.LevelDB [MainSystem.Instance.PlayerInfo[PlayerInfo.Lv]] ["alert"] != "-") {
+        var tmp_LevelRow = MainSystem.Instance.LevelDB [MainSystem.Instance.PlayerInfo[PlayerInfo.Lv]];
+        if (tmp_LevelRow ["alert"] != "-") {
             SoundSystem.PlaySE("SE_Good");
-            if (MainSystem.Instance.LevelDB [MainSystem.Instance.PlayerInfo[PlayerInfo.Lv]] ["help_link"] == "0") {
-                UI_Public.m_MsgBox.ShowMsgBox (MainSystem.Instance.LevelDB [MainSystem.Instance.PlayerInfo[PlayerInfo.Lv]] ["alert"],  null, false);
+            // The level can rise again while the confirm box is open, so the box keeps the link
+            // it was shown with.
+            var tmp_HelpLink = tmp_LevelRow ["help_link"];
+            if (tmp_HelpLink == "0") {
+                UI_Public.m_MsgBox.ShowMsgBox (tmp_LevelRow ["alert"],  null, false);
             }else{
-                UI_Public.m_Confirm.ShowConfirm (MainSystem.Instance.LevelDB [MainSystem.Instance.PlayerInfo[PlayerInfo.Lv]] ["alert"], OwlDataAssetManager.Instance.FindData("help", "id", MainSystem.Instance.LevelDB [MainSystem.Instance.PlayerInfo[PlayerInfo.Lv]] ["help_link"])[0][string.Format("title={0}", MainSystem.Instance.Lang)], ConfirmLevelFxHelpLink, true);
+                var tmp_HelpTitle = OwlDataAssetManager.Instance.FindData("help", "id", tmp_HelpLink)[0][string.Format("title={0}", MainSystem.Instance.Lang)];
+                UI_Public.m_Confirm.ShowConfirm (tmp_LevelRow ["alert"], tmp_HelpTitle, (Confirm a_result) => {
+                    if (a_result == Confirm.Confirm) {
+                        UI_Game.OpenHelpContent(tmp_HelpLink);
+                    }
+                }, true);
             }
         }
         UI_Main.CheckUnlockMenu();
     }
-
-    void ConfirmLevelFxHelpLink(Confirm a_result)
-    {
-        if (a_result == Confirm.Confirm) {
-            UI_Game.OpenHelpContent(MainSystem.Instance.LevelDB [MainSystem.Instance.PlayerInfo[PlayerInfo.Lv]] ["help_link"]);
-        }
-    }
 }
